The program manager's delete question asks only whether to delete "the program", and the limit message says only that the count is at its maximum. Neither tells the user which program is about to go or what the limit is, so a wrong selection is easy to confirm.

The form should be able to get a delete question that contains the program's name and a limit message that contains the number, both following the selected language. Languages that have no wording for these yet must still show the name or number next to their existing text. The existing messages stay as they are.

The constructor fills helpDeleteProgram_Text with "Are you sure you want to delete the program?" and helpMaxNumber_Text with "the count of programs  is Maximum". Both are finished sentences with no room for a value. Whichever program is selected, the user reads the same question, and whatever the limit is, the user never learns it from this text.

For the delete question this matters most. The columns held here are name, path and note, so the user picks a row from a list, and it is easy to be one row off. A question that repeats the name is the last chance to notice. The limit message has a milder version of the same gap: it says a ceiling is reached without saying how high the ceiling is.

The form could glue the name onto the existing question by itself, but word order differs between languages, and the place where a name belongs in a sentence is a translator's decision. The class that owns the wording should therefore own the sentence with the gap in it. I want two methods, GetHelpDeleteProgramText taking the program name and GetHelpMaxNumberText taking the limit, each returning a finished string.

I do not want to put a marker into the two existing texts. Callers probably pass those straight to a message box, and they would then show a raw "{0}" to the user. Existing translations also have no marker in them. So the sentences with a value get their own keys, helpDeleteProgram_Named_Text and helpMaxNumber_Count_Text, and the old fields keep their content. The new fields carry the same names as their keys, which matches how helpDeleteProgram_Text and its neighbours are named.

The harder question is what happens in a language whose resources do not have the new entries, which at first is probably every language. If the English default simply survived a language switch, a user with a translated form would suddenly get one English question in the middle of it. That is worse than the present generic text. The fallback should be the plain message already in use for that language, followed by the value in brackets. It is not elegant grammar, but it is readable in any language and it carries the information.

For that to work, the English sentences must not outlive a switch. I clear both fields at the very start of GetInfoForLanguage, before the locale is set, and fill them at the end. Clearing first also covers a lookup that throws halfway through: the new fields are then null, and the methods fall back to whatever plain text is held at that moment, not to a sentence left over from the previous language.

Filling them at the end, after the three headers have gone into lvProgram_List, is deliberate too. The new entries are the ones most likely to be absent, and how TranslateClassName treats an absent key still has to be checked; I expect null. If it were to throw instead, the existing texts and the header list would already be in place, so the new feature cannot cost the form anything it has today.

I assign the lookup result directly and do not go through GetValueForLanguage. That method takes the value by reference and serves texts with a default worth holding on to. Here null is a meaningful outcome: it says that this language has no sentence of its own, and the fallback should speak.

Inserting the value is a plain Replace of the marker and not string.Format. A translated sentence with a stray brace or a "{1}" would make Format throw a FormatException just as the user presses delete, whereas Replace leaves the odd character visible and carries on. A program name that itself contains braces is also safe, because the name is only the replacement text and is not scanned again.

A translation can also exist but lack the marker, or be empty. Using it as it stands would silently drop the name, which defeats the purpose. So the shared helper FillMark checks for the marker and takes the fallback whenever the template is null or does not contain it. One condition covers the missing, the empty and the incomplete entry.

Some inputs carry nothing worth showing. A null or blank program name would give a question with empty quotation marks, so in that case the method returns the plain question. A limit of zero or less is not a ceiling a user can make sense of, so GetHelpMaxNumberText returns the plain message for it. A name with surrounding spaces but real content is passed on untouched, since trimming it would show something other than what the list holds.

Take a program called Weld under the built-in English texts. Today the only wording available is "Are you sure you want to delete the program?". With the new method the result is: Are you sure you want to delete the program "Weld"? After switching to a language without the new entry, the result is that language's plain question followed by " (Weld)". For a limit of 50, today's text is "the count of programs  is Maximum"; the new English result is "the count of programs has reached the maximum of 50", and the fallback is the plain message followed by " (50)".

Tests should pin the two English results above, the blank name and the limit of zero returning the plain texts, and a name such as "A{0}B" coming through unharmed. With a language that lacks the new entries, they should check that the English sentence does not reappear and that the bracketed value follows the plain text. A translated entry without the marker should give the same bracketed form. It is also worth asserting that helpDeleteProgram_Text and helpMaxNumber_Text still hold their present defaults after construction.

Nothing changes for a form that goes on using the existing texts. To benefit, the form has to call the new methods with the selected name and its own limit, and translators can supply the two new entries with "{0}" where the value belongs, whenever it suits them. I keep the limit as a parameter because this class supplies wording; the number itself should come from wherever the limit is enforced, so that the message cannot drift away from the rule.

@@ -29,6 +29,15 @@
 		private	const string LVPROGRAM_LIST_NOTE="lvProgram_List_Note";
 
 
+		/// <summary>
+		/// Keys of the messages that carry a value. Their text holds VALUE_MARK at the place
+		/// where the program name or the program limit belongs.
+		/// </summary>
+		private const string HELPDELETEPROGRAM_NAMED_TEXT="helpDeleteProgram_Named_Text";
+		private const string HELPMAXNUMBER_COUNT_TEXT="helpMaxNumber_Count_Text";
+		/// <summary> the mark that is replaced by the value/// </summary>
+		private const string VALUE_MARK="{0}";
+
 		private string caption;
 		private string gpMain_GroupTitle;
 		private string helpDeleteProgram_Text;
@@ -42,6 +51,12 @@
 		private string lvProgram_List_Path;
 		private string lvProgram_List_Note;
 		private string helpMaxNumber_Text;
+		/// <summary>
+		/// Messages with VALUE_MARK in them. Null when the current language has no such entry; the
+		/// plain message with the value behind it is used then.
+		/// </summary>
+		private string helpDeleteProgram_Named_Text;
+		private string helpMaxNumber_Count_Text;
 		/// <summary>/// language instance/// </summary>
 		private LanguageManager lan;
 
@@ -84,6 +99,36 @@
 			{
 				return helpMaxNumber_Text;
 			}
+		}
+
+		/// <summary>
+		/// Delete question that names the program. A blank name gives the plain
+		/// HelpDeleteProgram_Text, so the question never shows an empty name.
+		/// </summary>
+		/// <param name="programName">name of the program to delete</param>
+		/// <returns>the question to show</returns>
+		public string GetHelpDeleteProgramText(string programName)
+		{
+			if(programName==null || programName.Trim().Length==0)
+			{
+				return helpDeleteProgram_Text;
+			}
+			return FillMark(helpDeleteProgram_Named_Text,helpDeleteProgram_Text,programName);
+		}
+
+		/// <summary>
+		/// Limit message that states the limit. A limit of zero or less gives the plain
+		/// HelpMaxNumber_Text.
+		/// </summary>
+		/// <param name="maxNumber">the largest allowed count of programs</param>
+		/// <returns>the message to show</returns>
+		public string GetHelpMaxNumberText(int maxNumber)
+		{
+			if(maxNumber<=0)
+			{
+				return helpMaxNumber_Text;
+			}
+			return FillMark(helpMaxNumber_Count_Text,helpMaxNumber_Text,maxNumber.ToString());
 		}
 
 		public int LanguageID
@@ -144,6 +189,8 @@
 			this.helpDeleteProgram_Text="Are you sure you want to delete the program?";
 			this.nullSelected_Text="no item selected!";
 			this.helpMaxNumber_Text = "the count of programs  is Maximum";
+			this.helpDeleteProgram_Named_Text="Are you sure you want to delete the program \""+VALUE_MARK+"\"?";
+			this.helpMaxNumber_Count_Text="the count of programs has reached the maximum of "+VALUE_MARK;
 			// The list stores the header strings themselves, so it has to be filled after they are
 			// assigned.
 			this.lvProgram_List=new ArrayList();
@@ -158,6 +205,10 @@
 		/// </summary>
 		private void GetInfoForLanguage()
 		{
+			// Cleared first, so that neither a missing entry nor a failed lookup leaves a sentence
+			// of the previous language behind.
+			this.helpDeleteProgram_Named_Text=null;
+			this.helpMaxNumber_Count_Text=null;
 			lan.LanguageLocaleID=languageID;//set Language
 			lan.ClassName= FORMNAME;//set form
 			GetValueForLanguage(lan,CAPTION, ref caption);
@@ -173,6 +224,28 @@
 			this.lvProgram_List.Add(lvProgram_List_Name);
 			this.lvProgram_List.Add(lvProgram_List_Path);
 			this.lvProgram_List.Add(lvProgram_List_Note);
+			// Looked up last, so that a failure here cannot stop the other texts from loading. A
+			// null result is kept on purpose, see FillMark.
+			this.helpDeleteProgram_Named_Text=lan.TranslateClassName(HELPDELETEPROGRAM_NAMED_TEXT);
+			this.helpMaxNumber_Count_Text=lan.TranslateClassName(HELPMAXNUMBER_COUNT_TEXT);
+		}
+
+		/// <summary>
+		/// Puts the value into the template. Without a usable template the value follows the plain
+		/// text in brackets, so it is shown in every language.
+		/// </summary>
+		/// <param name="template">text with VALUE_MARK, or null</param>
+		/// <param name="plainText">message without a value</param>
+		/// <param name="value">program name or limit</param>
+		/// <returns>the finished message</returns>
+		private string FillMark(string template,string plainText,string value)
+		{
+			if(template==null || template.IndexOf(VALUE_MARK)<0)
+			{
+				return plainText+" ("+value+")";
+			}
+			// Replace instead of string.Format: a stray brace in a translation must not throw.
+			return template.Replace(VALUE_MARK,value);
 		}
 
 		/// <summary> /// translate Value    /// </summary>
